The camera vision panel says "Riferimento piano non ancora memorizzato" whenever the empty-bed photo cannot be used, even when one has been stored and has since gone stale, lost its file or stopped matching the work area. Detection also drops such a photo silently, so results can differ without any explanation. The panel should say why a stored photo is not usable, and a detection that runs without it should say so, with the reason, next to its usual message. When no photo was ever stored, or the photo is used, texts stay as they are.

The background photo has several ways to be unusable, but the panel knows only two outcomes. HasCompatibleCameraVisionBackground folds every check into one bool, and UpdateCameraVisionPanel turns that bool into either "Riferimento piano attivo" or "Riferimento piano non ancora memorizzato". The second text is true only when nothing has been stored. For a photo whose file has gone, that fails the freshness check against the calibration, or that was taken for another work area, it is simply wrong.

Detection has the same gap. It asks TryLoadCameraVisionBackground for the photo and, as the comment there says, gets null when the photo is missing, stale or does not fit; the detector then receives null. After the run only result.DiagnosticMessage reaches the panel and the status bar, and nothing on this side tells the operator that the photo was left out. Someone who took the trouble to photograph the empty bed has every reason to believe it is in use.

The cause is that the reason is known at the moment each check fails and is then thrown away. So I keep the checks where they are, in the same order and with the same limits, and let them answer with a state instead of a bool. GetCameraVisionBackgroundState returns the first failed check, or Usable when all pass. The first condition today joins HasVisionBackground and File.Exists; I split it, because "never stored" and "file gone" are exactly the two cases the operator needs to tell apart.

HasCompatibleCameraVisionBackground stays, with its name and result, as a comparison with Usable. The class is partial, so another part of it probably relies on that question, and a yes or no is still the right answer for some callers. The alternative of leaving it alone and writing a second method that works out the reason would duplicate the thresholds, and the two could drift until the panel named a reason for a photo the other method accepts.

Take a photo of 1000×1000 pixels stored for a 400×400 mm bed, with the machine area now set to 400×300. The stored height differs by 100 mm against a limit of 0.01, so the present method returns false and the panel claims that no reference has been stored. With the new state the result is WorkAreaMismatch and the panel reads "Riferimento piano da rifare: l'area di lavoro è cambiata". The aspect also differs here, 1.0 against about 1.33, but the area check comes first and its explanation is the more useful one.

A second case is a photo that fails IsCameraVisionBackgroundFreshForCalibration, for instance because the alignment was redone well after it was taken. Today that again reads as not stored; afterwards it reads "Riferimento piano da rifare: la foto non è valida per la calibrazione attuale". I word it that way, and not as "the calibration is newer", because the helper may also reject a photo for lacking a usable capture time, and the sentence should hold for every rejection it can make.

For the detection message I build the notice only when background is null, since that is the plain fact of whether the photo took part. If the state is NotStored there is no notice, because running without a photo is then the normal situation and a reminder on every run would be noise. There is also a case the state cannot see: all its checks pass and yet the load gives null, probably because the file cannot be decoded or its shape does not suit the frame. For that the notice has its own wording, "Foto del piano illeggibile o non adatta al fotogramma", so it never announces an active reference as the reason for not using it.

The notice is read before the await on Task.Run. Detection leaves the UI thread free, so the configuration may change while it runs, and a reason computed afterwards could describe settings that this frame was never checked against. Reading it straight after the load keeps both answers about the same moment, give or take the file itself vanishing in between.

Localisation needs a little care. The diagnostic text and the notice are separate sentences, and a joined string would probably not match any entry in the translation table. I therefore pass each piece through Loc.T before joining them. When there is no notice, result.DiagnosticMessage goes to the panel and the status bar exactly as it does now. The new Italian sentences probably need entries in that table for other languages; until then I expect the Italian text to appear.

In UpdateCameraVisionPanel the state is read once and hasBackground is derived from it, so a refresh still makes a single pass over the checks and the file system, not one for the button and another for the text. The button caption and its enabled state keep their conditions. I considered offering the update caption for a stored but unusable photo as well, but the status line already explains the situation, and changing the button is a separate decision.

One point to check is how HasVisionBackground is computed. If it already looks at the disk, a missing file would come out as NotStored and the dedicated text would never show; the explicit File.Exists beside it suggests that it only looks at the stored settings. The status lines are also longer than before, so the text block should be checked for wrapping in a narrow panel.

A test should pin one configuration per state and the order between them: nothing stored, a path whose file is absent, a photo rejected for its calibration, an area off by more than 0.01 mm, an aspect off by more than 0.025, and a photo that passes everything. The bool must be true only for the last. For detection, the cases worth holding are no photo stored, where the message equals DiagnosticMessage, a stale photo, where the notice follows it, and a corrupt file that passes the state checks, where the separate wording appears.

@@ -2,7 +2,8 @@
  * Adds camera-based object detection and point-and-go laser moves to the main window. Detection
  * takes a rectified workspace frame. It also uses an empty-bed background photo, but only while
  * that photo still matches the current calibration and work area, and runs CameraVisionDetector
- * off the UI thread. The detected objects fill _cameraVisionObjects, which the overlay, the panel,
+ * off the UI thread. When a stored photo cannot be used, the panel and the detection message say
+ * why. The detected objects fill _cameraVisionObjects, which the overlay, the panel,
  * hit-testing and centring all read. _cameraVisionProcessing stops detections from overlapping,
  * while _cameraVisionInteractionMode and _pointMoveModeEnabled decide how Escape and the active
  * mode are handled. Centring a selection on an object first transforms clones as a preview, and
@@ -173,6 +174,9 @@
             // The background is loaded at the frame's size. It is null when it is missing, stale,
             // or does not fit, and the detector then receives null.
             using var background = TryLoadCameraVisionBackground(frame.Size(), width, height);
+            // The notice is built before the await, so it describes the configuration that this
+            // frame was checked against.
+            var backgroundNotice = background == null ? BuildUnusedCameraVisionBackgroundNotice() : null;
             // Detection runs on the thread pool. The frame and background stay alive until the
             // await returns, because their using scope spans it.
             var result = await Task.Run(() => CameraVisionDetector.Detect(frame, width, height, settings, background));
@@ -188,8 +192,13 @@
                 CameraVisionPanel.Visibility = Visibility.Visible;
             }
 
-            UpdateCameraVisionPanel(result.DiagnosticMessage);
-            UpdateStatus(result.DiagnosticMessage);
+            // The two sentences are localised separately, because the joined text would not match
+            // a translation.
+            var message = backgroundNotice == null
+                ? result.DiagnosticMessage
+                : Loc.T(result.DiagnosticMessage) + " " + backgroundNotice;
+            UpdateCameraVisionPanel(message);
+            UpdateStatus(message);
         }
         catch (Exception ex)
         {
@@ -231,27 +240,84 @@
     /// match the area aspect within 0.025. For example, a 400×400 mm area has aspect 1.0, so a
     /// 1000×1000 image passes and a 1280×1000 image, with aspect 1.28, fails.
     /// </summary>
-    private bool HasCompatibleCameraVisionBackground()
+    private bool HasCompatibleCameraVisionBackground() =>
+        GetCameraVisionBackgroundState() == CameraVisionBackgroundState.Usable;
+
+    private enum CameraVisionBackgroundState
+    {
+        NotStored,
+        FileMissing,
+        CalibrationMismatch,
+        WorkAreaMismatch,
+        ProportionsMismatch,
+        Usable
+    }
+
+    /// <summary>
+    /// Returns the first check that the stored photo fails, or Usable when it passes them all.
+    /// </summary>
+    private CameraVisionBackgroundState GetCameraVisionBackgroundState()
     {
         var camera = _appConfig.Machine.Camera;
-        if (!camera.HasVisionBackground || !File.Exists(camera.VisionBackgroundImagePath))
-        {
-            return false;
+        if (!camera.HasVisionBackground)
+        {
+            return CameraVisionBackgroundState.NotStored;
+        }
+
+        if (!File.Exists(camera.VisionBackgroundImagePath))
+        {
+            return CameraVisionBackgroundState.FileMissing;
         }
 
         if (!IsCameraVisionBackgroundFreshForCalibration(camera))
         {
-            return false;
+            return CameraVisionBackgroundState.CalibrationMismatch;
         }
 
         var (areaWidth, areaHeight) = GetConfiguredMachineArea();
+        var sameWorkArea = Math.Abs(camera.VisionBackgroundWorkAreaWidthMm - areaWidth) <= 0.01 &&
+                           Math.Abs(camera.VisionBackgroundWorkAreaHeightMm - areaHeight) <= 0.01;
+        if (!sameWorkArea)
+        {
+            return CameraVisionBackgroundState.WorkAreaMismatch;
+        }
+
         var areaAspect = areaWidth / Math.Max(1.0, areaHeight);
         // The cast to double avoids integer division, and Math.Max(1.0, …) prevents a division by
         // zero when the height is 0.
         var imageAspect = camera.VisionBackgroundImageWidth / Math.Max(1.0, (double)camera.VisionBackgroundImageHeight);
-        return Math.Abs(camera.VisionBackgroundWorkAreaWidthMm - areaWidth) <= 0.01 &&
-               Math.Abs(camera.VisionBackgroundWorkAreaHeightMm - areaHeight) <= 0.01 &&
-               Math.Abs(areaAspect - imageAspect) <= 0.025;
+        return Math.Abs(areaAspect - imageAspect) <= 0.025
+            ? CameraVisionBackgroundState.Usable
+            : CameraVisionBackgroundState.ProportionsMismatch;
+    }
+
+    private static string DescribeCameraVisionBackgroundState(CameraVisionBackgroundState state) => state switch
+    {
+        CameraVisionBackgroundState.Usable => "Riferimento piano attivo",
+        CameraVisionBackgroundState.FileMissing => "Riferimento piano da rifare: il file della foto non è più disponibile",
+        CameraVisionBackgroundState.CalibrationMismatch => "Riferimento piano da rifare: la foto non è valida per la calibrazione attuale",
+        CameraVisionBackgroundState.WorkAreaMismatch => "Riferimento piano da rifare: l'area di lavoro è cambiata",
+        CameraVisionBackgroundState.ProportionsMismatch => "Riferimento piano da rifare: la foto ha proporzioni diverse dall'area di lavoro",
+        _ => "Riferimento piano non ancora memorizzato"
+    };
+
+    /// <summary>
+    /// Explains, already localised, why a detection ran without the stored photo. It returns null
+    /// when no photo was ever stored. A photo that passes every check but still could not be loaded
+    /// gets its own wording.
+    /// </summary>
+    private string? BuildUnusedCameraVisionBackgroundNotice()
+    {
+        var state = GetCameraVisionBackgroundState();
+        if (state == CameraVisionBackgroundState.NotStored)
+        {
+            return null;
+        }
+
+        var reason = state == CameraVisionBackgroundState.Usable
+            ? "Foto del piano illeggibile o non adatta al fotogramma"
+            : DescribeCameraVisionBackgroundState(state);
+        return Loc.T("Rilevamento eseguito senza la foto del piano.") + " " + Loc.T(reason) + ".";
     }
 
     /// <summary>
@@ -384,7 +450,8 @@
 
         // The compatibility check touches the file system on every panel refresh. The background
         // button is enabled only when the camera is fully calibrated and no detection is running.
-        var hasBackground = HasCompatibleCameraVisionBackground();
+        var backgroundState = GetCameraVisionBackgroundState();
+        var hasBackground = backgroundState == CameraVisionBackgroundState.Usable;
         if (_cameraVisionBackgroundButton != null)
         {
             _cameraVisionBackgroundButton.Content = hasBackground
@@ -395,9 +462,7 @@
 
         if (_cameraVisionBackgroundStatusTextBlock != null)
         {
-            _cameraVisionBackgroundStatusTextBlock.Text = hasBackground
-                ? "Riferimento piano attivo"
-                : "Riferimento piano non ancora memorizzato";
+            _cameraVisionBackgroundStatusTextBlock.Text = DescribeCameraVisionBackgroundState(backgroundState);
         }
     }
 
